EllipseEccentricity accepts values beyond 1 in either direction, and also NaN, although none of these gives a usable ellipse width. Such a value should be refused with an ArgumentOutOfRangeException when it is assigned, so that the mistake surfaces there and not in the layout. Values from -1 to 1 must keep working.

The EllipseEccentricity setter hands any double straight to SetValue. The comment above the backing field already warns that values above 1 give NaN, but nothing enforces it. LayoutCoordinator computes elementWidth as elementHeight times Math.Sqrt(1 - Math.Pow(Config.EllipseEccentricity, 2)). An unusable setting is therefore stored silently, and it only shows up later as a NaN width, away from the assignment that caused it.

I want the check in the setter, because that is where the bad value and the code assigning it meet. Clamping to 1 would be quieter, but it would turn a typing mistake into an ellipse of zero width, which is no easier to diagnose. A check in LayoutCoordinator would still let the configuration hold a value that it can never use. The check has to come before SetValue, so that a refused value leaves the stored one unchanged.

The range follows from the formula and not from the textbook definition of eccentricity. Only the square matters, so -0.6 gives the same width as 0.6 today, and I keep accepting negative values down to -1. Exactly 1 gives a width of zero, which is degenerate but still a number, so it stays legal too. NaN fails every comparison, so a test for value below -1 or above 1 would let it through. I negate the in-range condition instead, which also rejects both infinities. With 1.5, the present setter stores the value and the square root is taken of -1.25, giving NaN; the new setter throws. With 0.6, both versions store the value and the width is 0.8 of the height.

The exception type needs the System namespace, and the comments should state the accepted range. A test should pin down that -1, 0.6 and 1 are stored, that 1.5, -1.5 and NaN throw, and that the previous value survives a refused assignment. Any code that assigns this property from user input or saved settings still has to be checked, because an out-of-range value there now raises an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the numbers LayoutCoordinator reads to size stripes, fit the ellipse and scatter contact
  * nodes; each setter passes its backing field, value and property to the base SetValue.
+ * EllipseEccentricity first rejects values that give no real ellipse width.
  */
+using System;
 using ZalriNia.Reporting.ConnectivityChart;
 namespace MailEssentials.Reporting.ConnectivityChart
 {
@@ -47,11 +49,23 @@
         public double MaxStripesDifference { get { return this.maxStripesDifference; } set { SetValue(() => maxStripesDifference, value, () => this.MaxStripesDifference); } }
 
         /// <summary>
-        /// Ellipse width is height times sqrt(1 - e²): 0.6 gives 0.8 of the height, and values
-        /// above 1 give NaN.
+        /// Ellipse width is height times sqrt(1 - e²): 0.6 gives 0.8 of the height. Values outside
+        /// -1 to 1 would give NaN, so the setter refuses them; the sign has no effect.
         /// </summary>
         private double ellipseEccentricity;
-        public double EllipseEccentricity { get { return this.ellipseEccentricity; } set { SetValue(() => ellipseEccentricity, value, () => this.EllipseEccentricity); } }
+        public double EllipseEccentricity
+        {
+            get { return this.ellipseEccentricity; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= -1 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ellipse eccentricity must lie between -1 and 1.");
+                }
+                SetValue(() => ellipseEccentricity, value, () => this.EllipseEccentricity);
+            }
+        }
 
         private double ellipseClipTop;
         public double EllipseClipTop { get { return this.ellipseClipTop; } set { SetValue(() => ellipseClipTop, value, () => this.EllipseClipTop); } }
